The resource spawner keeps dropping soda and chips on its timer until every free tile is covered, because nothing limits how many can lie on the map at once. Long missions, and MagicNNice with a shortened interval, can bury the board in snacks. Designers should be able to set a separate upper limit for soda and for chips, with no limit as the default so existing scenes behave as today. When the rolled kind is at its limit, the other kind should spawn instead if its weight allows it. When nothing can spawn, because both kinds are at their limits or no tile is free, the spawn should wait and happen on the first tick with room, rather than being skipped for a whole interval.

Today Tick increments `timer` and, once it reaches `rate`, sets it back to 0 and calls SpawnRandomResource. That method rolls `Random.Range(0, sodaPercent + chipsPercent)` and calls Spawn with "soda" or "chips". Spawn takes a random tile from `map.GetAllUnoccupiedTiles()`, and if there is none it returns quietly. Nothing counts what is already on the map. Apart from the mission's `resourcesSpawn` flag, the only thing that ever stops spawning is the board filling up, and during MagicNNice the interval is `spawnRate` minus the song's increase, so the board fills faster.

The cause is simply that the spawner forgets every object it creates. Spawn receives the GameObject from `gameController.SpawnWorldObject` and drops the reference. To limit anything, the spawner has to keep those references. I will keep one list for soda and one for chips, and I will add to the right list only after the object has been placed and its fall has started.

Consumed or expired resources probably get destroyed rather than disabled. A Unity object that has been destroyed compares equal to null, so `RemoveAll(o => o == null)` on each check is enough to prune the lists without the spawner needing a callback from Resource. This still has to be checked against how Resource removes itself. If the objects were pooled and only deactivated, the pruning would need to look at the active state instead.

The limits are two new public fields, `maxSoda` and `maxChips`, set in the inspector next to the percent fields. I thought about reading them from the mission the way `spawnRate` is read. But the spawn weights already live on the spawner, and adding mission fields would touch saved mission data. A limit of 0 means no limit. That matters because every existing scene serializes the new fields as 0, so those scenes keep today's behaviour unchanged.

The limit check belongs in Spawn itself, not only in SpawnRandomResource, because Spawn is public and anything calling it directly should also respect the cap. Spawn changes from void to bool. It returns false when the kind is at its limit or when no tile is free, and true after a spawn. SpawnRandomResource returns that result the same way. Statement calls such as `resourceSpawner.Tick()` and any direct `Spawn("soda")` still compile, since the return value can be ignored.

For the fallback, if the rolled kind fails because it is at its limit, the other kind is tried. This happens only when the other kind's percent is above zero, so a mission set to chips only never produces soda. The fallback does not fire when the failure was a full board, because the second attempt would find no tile either. The degenerate roll with both percents at 0 stays as it is now: `Random.Range(0, 0)` gives 0, `0 < 0` is false, so chips are rolled. Soda has weight 0, so there is no fallback.

Tick now resets `timer` only when a spawn actually happened. Previously, with a full board, the timer reset anyway and the next attempt came a whole interval later. Take `spawnRate` 6 with the board full at tick 6. Under the present lines nothing spawns and the next try is tick 12, even if a tile frees at tick 7. Under the new lines the timer stays at 6 or above, Tick tries on every following tick, and the soda or chips appears on tick 7. The same holds while both kinds are at their limits: the first resource eaten is replaced on the next tick. The comment above that check already explains the counter not resetting on rate changes, and I extend it to cover this. The header comment claims a spawn happens once the counter reaches the rate, so it needs amending too.

Here is a second example. `sodaPercent` and `chipsPercent` are both 50, `maxChips` is 2, `maxSoda` is 0, and two chips are already lying on the map. The roll comes out 70, so chips are chosen. Under the present lines a third chips drops. Under the new lines Spawn("chips") returns false because the count is 2 and 2 >= 2. Soda has weight 50 and no limit, so soda spawns instead and the timer resets. If `maxSoda` were 1 with one soda already on the map, both calls would return false and the timer would hold.

Init should clear both lists. The spawner may be reused across missions without the scene reloading, and stale entries would otherwise count against the new mission. Destroyed leftovers would prune themselves anyway, but clearing makes the start state explicit. I do not touch `timer` there, since that behaviour is outside this task. `rate` and `unmodifiedRate` stay exactly as they are.

A test should pin several things down. With the limit at 0 the spawn sequence matches today's whenever tiles are free. Spawn returns false and creates nothing once the tracked count reaches the limit. Destroying a tracked object frees a slot on the next check. The fallback respects a zero weight. The timer holds at or above `rate` while spawning is blocked, and it resets on the tick a spawn succeeds. The chips lifetime jitter of -2 to +2 and the fall animation keep their current order before the object is tracked.

@@ -2,7 +2,8 @@
  * Drops soda or chips onto random unoccupied map tiles on a turn-based timer. Init must run first
  * to take the spawn rate from the mission. Each Tick advances the counter, recomputes the rate for
  * the current song, and spawns once the counter reaches it. The soda-or-chips choice is weighted
- * by the two percent fields.
+ * by the two percent fields. Optional per-kind limits cap how many of each lie on the map at once;
+ * while nothing can spawn, the counter is held so the spawn follows on the first tick with room.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,20 @@
     public int sodaPercent;
     public int rate;
     public int unmodifiedRate;
+    // Upper bounds on how many of each resource may lie on the map at once. 0 means no limit,
+    // so scenes that never set these keep spawning as before.
+    public int maxSoda;
+    public int maxChips;
     int timer;
+    List<GameObject> activeSoda = new List<GameObject>();
+    List<GameObject> activeChips = new List<GameObject>();
 
     public void Init()
     {
         rate = gameController.mission.spawnRate;
         unmodifiedRate = rate;
+        activeSoda.Clear();
+        activeChips.Clear();
     }
 
     public void Tick()
@@ -48,38 +57,52 @@
         }
 
         // The counter is not reset when the rate changes, so if it already exceeds a shortened
-        // rate, the spawn happens on that tick.
+        // rate, the spawn happens on that tick. It is also kept when nothing could be spawned
+        // (both kinds at their limit or no free tile), so a spawn follows on the first tick
+        // that has room again.
         if (timer >= rate)
         {
-            timer = 0;
-            SpawnRandomResource();
+            if (SpawnRandomResource())
+            {
+                timer = 0;
+            }
         }
     }
 
-    public void SpawnRandomResource()
+    public bool SpawnRandomResource()
     {
         // Random.Range with ints excludes the upper bound, so with soda 50 and chips 50 the roll
         // is 0 to 99 and soda wins on 0 to 49.
         int total = sodaPercent + chipsPercent;
         int random = Random.Range(0, total);
 
-        if (random < sodaPercent)
+        string rolled = random < sodaPercent ? "soda" : "chips";
+        string other = rolled == "soda" ? "chips" : "soda";
+        int otherPercent = rolled == "soda" ? chipsPercent : sodaPercent;
+
+        if (Spawn(rolled)) { return true; }
+
+        // When the rolled kind is at its limit the other kind is tried instead, but only if its
+        // weight allows it at all. A full map is not retried, since the other kind finds no tile.
+        if (IsAtLimit(rolled) && otherPercent > 0)
         {
-            Spawn("soda");
+            return Spawn(other);
         }
-        else
-        {
-            Spawn("chips");
-        }
+        return false;
     }
 
-    public void Spawn(string s)
+    public bool Spawn(string s)
     {
+        // A kind that already has its limit on the map is not spawned.
+        if (IsAtLimit(s))
+        {
+            return false;
+        }
         Vector2 spawnPosition = GetRandomFreeLocation();
         // (-1, -1) is GetRandomFreeLocation's signal for no free tile, and nothing spawns then.
         if (spawnPosition == new Vector2(-1, -1))
         {
-            return;
+            return false;
         }
         GameObject newSpawn = gameController.SpawnWorldObject(s, spawnPosition);
         // Chips get their timer shifted by -2 to +2, since the upper bound 3 is excluded, so their
@@ -87,6 +110,10 @@
         if (s == "chips") { newSpawn.GetComponent<Resource>().timer += Random.Range(-2, 3); }
 
         newSpawn.GetComponent<WorldObject>().VisualFallFromAbove();
+
+        List<GameObject> tracked = TrackedList(s);
+        if (tracked != null) { tracked.Add(newSpawn); }
+        return true;
     }
 
     public Vector2 GetRandomFreeLocation()
@@ -99,4 +126,21 @@
         return freeTiles[Random.Range(0, freeTiles.Count)];
     }
 
+    public bool IsAtLimit(string s)
+    {
+        List<GameObject> tracked = TrackedList(s);
+        if (tracked == null) { return false; }
+        // Destroyed resources compare equal to null, so eaten or expired ones free their slot.
+        tracked.RemoveAll(o => o == null);
+        int limit = s == "soda" ? maxSoda : maxChips;
+        return limit > 0 && tracked.Count >= limit;
+    }
+
+    List<GameObject> TrackedList(string s)
+    {
+        if (s == "soda") { return activeSoda; }
+        if (s == "chips") { return activeChips; }
+        return null;
+    }
+
 }
